A rider's hearts can only come from the boss setup routines, which roll a count and fill the chain once. Nothing can hand a heart to a rider during a run: no pickup, ability or debug key. Any such code would have to copy the spawn loop and would ignore the rider's heart limit, which is already kept for every bike. I want one supported way to grant a single heart to a riding bike. It should respect that limit, do nothing for a crashed bike, report whether the heart was granted, and come with a debug hotkey for trying it.

Today the only code that creates hearts sits at the end of set_SOLOBOSS and rnd_SOLOBOSS. Each rolls MAX_HEARTS and then runs the same block. That block loops MAX_HEARTS times, calls G.MAP.add_heart3d(transform.position), sets HT.BIKE = this and appends to HEARTS. The field comment on MAX_HEARTS describes exactly this, "Overwritten by set_SOLOBOSS and rnd_SOLOBOSS, which spawn this many hearts". A player bike keeps the default of 3, but nothing ever gives it hearts, so the limit guards nothing. kill already handles hearts generically for any bike: it removes HEARTS[0] and grants two seconds of invulnerability. A heart pickup or a heart-granting ability would therefore work at once, if there were a sane way to add one.

The need is a single public entry point that adds one heart and refuses when it shouldn't. I plan to make it return a bool, so a caller such as a pickup can decide whether to consume itself. There are two refusal cases. The first is when HEARTS.Count has reached MAX_HEARTS. That gives the existing field a real meaning for players and keeps a boss that rolled zero hearts at zero. The second is when the bike is crashed, that is when RBmoto is not kinematic. restart replaces HEARTS with a fresh list, so a heart added during the crash would drop out of the chain. LateUpdate would stop moving it and it would hang in the air.

I considered letting the boss setups call the new public method in their loops. That would quietly change their behaviour, though. The boss loops add MAX_HEARTS hearts no matter what HEARTS already holds. A capped method would add fewer if the list were not empty, and it would add none if the boss happened to be crashed at the time. So I am splitting the work in two. A private helper appends one heart at a given position without any checks, and both boss routines use it with transform.position, exactly as they do now. The public method adds the two checks on top. The duplicated three-line body disappears from both boss routines, and their results stay identical.

I also dropped the surrounding `if (MAX_HEARTS > 0)` in both boss routines. A for loop with a bound of zero already does nothing, so the outcome for zero, one, two or three hearts is unchanged.

Where a granted heart should appear matters a little. LateUpdate anchors the first heart 0.8 behind the bike in x and each later one 0.4 behind the previous heart. It lerps x at a factor of deltaTime*10 and z at deltaTime*4. A heart created at the bike's own position while others already trail behind would visibly slide back through the chain. I therefore spawn a granted heart at the position of the last heart in HEARTS, or at transform.position when the list is empty, so it starts where its anchor already is. The boss routines pass transform.position directly, so they keep spawning every heart on the bike as before. At setup time all those hearts would coincide anyway.

For trying the feature, Update already has debug hotkeys guarded by G.DBG.use_hotkeys && !BOT: LeftShift fills the ability bar and Keypad0 adds 1000 score. A Keypad1 key that grants a heart fits that pattern, with the same guard, so it can't fire for bots or in builds with hotkeys off. It ignores the return value, because pressing it at the cap should simply do nothing.

Here are two examples. Suppose a player bike is riding with MAX_HEARTS 3 and one heart. Today nothing can change that count. With the new method, one call returns true and HEARTS.Count becomes 2, with the new heart spawned at the first heart's position. A second call reaches 3, and a third returns false and leaves the count at 3. Now take a boss after set_SOLOBOSS rolled MAX_HEARTS 0. The boss loop spawns nothing, as now, and a later grant returns false because 0 is not below 0.

There are a few edge cases. The last element of HEARTS is always an active heart, because kill deactivates a heart and removes it from the list in the same step. Reading its position is therefore safe. The new heart gets BIKE = this just as the boss hearts do, so whatever heart3d does with its owner stays consistent. The method adds no effect or sound, since the heart effects in this class, "use_heart3d" and the "heart3d_trail" particles, signal a heart being spent. I also leave restart's habit of replacing the list untouched. set_SOLOBOSS documents that its hearts survive only if it runs after restart, and that stays true.

Only the MAX_HEARTS comment needs rewording: it now also says that grants stop at that limit. The set_SOLOBOSS summary still holds. No existing caller changes. Ride.Rider.HEARTS is still a plain list, and code that counts it sees the same contents. The boss routines produce the same number of hearts at the same position.

A test should check that a riding bike below the cap gains exactly one heart and gets true back. It should check that at MAX_HEARTS the call returns false and the count does not change. A crashed bike, with RBmoto non-kinematic, should get false. A second heart should start at the first heart's position rather than at the bike. rnd_SOLOBOSS should still produce a HEARTS count equal to MAX_HEARTS.

@@ -28,7 +28,8 @@
 	public float ABILITY_PHASE;
 	public List<heart3d> HEARTS = new List<heart3d>();
 	/// <summary>
-	/// Overwritten by set_SOLOBOSS and rnd_SOLOBOSS, which spawn this many hearts.
+	/// Overwritten by set_SOLOBOSS and rnd_SOLOBOSS, which spawn this many hearts; add_heart
+	/// never grows the chain beyond it.
 	/// </summary>
 	internal int MAX_HEARTS = 3;
 	public int score;
@@ -153,6 +154,36 @@
 	{
 		if (culldown_timer < set_to)
 			culldown_timer = set_to;
+	}
+
+	/// <summary>
+	/// Grants one heart to a riding bike, up to MAX_HEARTS, and returns whether it was granted.
+	/// A crashed bike gets nothing, since restart replaces HEARTS. The new heart starts at the
+	/// tail of the chain, so LateUpdate does not pull it back through the other hearts.
+	/// </summary>
+	public bool add_heart()
+	{
+		if (!RBmoto.isKinematic)
+			return false;
+		if (HEARTS.Count >= MAX_HEARTS)
+			return false;
+
+		Vector3 pos = transform.position;
+		if (HEARTS.Count > 0)
+			pos = HEARTS[HEARTS.Count - 1].transform.position;
+
+		spawn_heart(pos);
+		return true;
+	}
+
+	/// <summary>
+	/// Appends one heart without checking MAX_HEARTS; the boss setups use it to fill their chain.
+	/// </summary>
+	void spawn_heart(Vector3 pos)
+	{
+		heart3d HT = G.MAP.add_heart3d(pos);
+		HT.BIKE = this;
+		HEARTS.Add(HT);
 	}
 
 	void Awake()
@@ -345,6 +376,11 @@
 		if (Input.GetKeyDown(KeyCode.Keypad0) && G.DBG.use_hotkeys && !BOT)
 		{
 			add_score(1000);
+		}
+
+		if (Input.GetKeyDown(KeyCode.Keypad1) && G.DBG.use_hotkeys && !BOT)
+		{
+			add_heart();
 		}
 
         // Kinematic means riding; kill makes it dynamic on a crash.
@@ -678,15 +714,8 @@
 			MAX_HEARTS = UnityEngine.Random.Range(2, 4);
 		if (G.MAP.cur_boss > 25)
 			MAX_HEARTS = 3;
-		if (MAX_HEARTS > 0)
-		{
-			for (int q = 0; q < MAX_HEARTS; q++)
-			{
-				heart3d HT = G.MAP.add_heart3d(transform.position);
-				HT.BIKE = this;
-				HEARTS.Add(HT);
-			}
-		}
+		for (int q = 0; q < MAX_HEARTS; q++)
+			spawn_heart(transform.position);
     }
 	/// <summary>
 	/// Untiered version: queue 2..7, megabombs 0..queue-2, hearts 0..3.
@@ -699,15 +728,8 @@
 		SOLOBOSS.megabombs_count = UnityEngine.Random.Range(0, SOLOBOSS.max_queue_length-1);
 
 		MAX_HEARTS = UnityEngine.Random.Range(0, 4);
-		if (MAX_HEARTS > 0)
-		{
-			for (int q = 0; q < MAX_HEARTS; q++)
-			{
-				heart3d HT = G.MAP.add_heart3d(transform.position);
-				HT.BIKE = this;
-				HEARTS.Add(HT);
-			}
-		}
+		for (int q = 0; q < MAX_HEARTS; q++)
+			spawn_heart(transform.position);
 	}
 
 	/// <summary>
